Asking for a prefab instance or an asset asynchronously costs a heap allocation for load-completion state even when the pool or cache already holds the answer and nothing is loaded. These requests can repeat during play, for example each time a sound is requested, so the garbage adds up for no benefit. Requests answered from the pool or cache should stop paying for state that only a real load needs. A load that finds nothing should also not prepare a cache entry that is then thrown away. Results, callback timing and what gets cached must stay as they are.

The two coroutines involved, LoadGoAsync and LoadAssetAsync, have the same shape. They look in a map first, and on a hit they answer the callback and reach yield break. On a miss they start a further load and pass it a lambda. The hit is the case that repeats during play, so it should be the cheapest one, and at the moment it is not.

The cause is how C# handles captured variables. The lambdas use path and callback, which are parameters, so the compiler has to keep them in a closure object created when the method body starts, before the map is consulted. The captured locals pool and item have to live in closure storage as well. A hit therefore allocates that object, never creates the delegate it was meant for, and leaves it to the garbage collector. This comes on top of the iterator object that any coroutine needs.

The remedy is to keep the lambdas out of the methods that answer hits. I put each one in a small private method that only the miss path calls: LoadModelAsync for the prefab case and LoadAndCacheAsync for the asset case. Neither contains a yield. Each simply returns the enumerator of the load it wraps, so the outer method still makes one StartCoroutine call on a miss and no extra coroutine layer appears. The closure then comes into being only when one of these methods is called.

I considered copying path and callback into locals inside a nested block after the lookup, which also delays the closure. It works, but it looks like a pointless copy and the next person to tidy up would probably remove it. Turning LoadAssetAsync into a plain method that answers hits directly would save the iterator too, but the callback would then fire while the caller is still building the coroutine, not when it runs. Waiting for the load and handling the result after the yield could also shift when the callback runs. I want neither change in timing.

Take a request for "ui/a" when its pool already exists. Under the present lines the request allocates a closure holding path, callback and pool, takes an instance from the pool and ends. Under the new lines it takes the same instance at the same point and allocates no closure. A sound clip is similar. The audio code starts LoadAssetAsync<AudioClip> with its own lambda, and that caller-side delegate remains, but a clip already in the cache no longer adds a closure from the loader.

Now take a path such as "ui/missing" that resolves to nothing. The item branch currently creates a ResItem and reads System.DateTime.Now before checking o, then discards both because only a non-null result is stored. Since missing paths are not cached, that waste recurs on every request. With the new lines the ResItem is built only inside the non-null branch. The callback still receives null and resItemMap stays untouched. A found asset is still stored by indexer assignment, so two overlapping loads of one path overwrite each other and do not throw.

Both cache modes can share LoadAndCacheAsync, because the only difference between them after a load is which map receives the asset. One consequence is that UseResItem is read when the load completes, not when it starts. That matters only if something flips the flag during a load, which is unlikely but worth checking. In LoadModelAsync the pool local moves inside the lambda, since nothing outside needs it, and the second pool lookup after the wait stays because overlapping requests can still race to build the same pool.

A test should pin the behaviour first: a hit calls back once with the cached asset, a miss calls back once and stores the asset, a missing path calls back with null and stores nothing, and two overlapping prefab requests for one path end with one pool and two instances. For the allocation itself, an already warmed request can be stepped by hand with a preallocated callback and its managed allocation compared before and after. The remaining cost should be the iterator plus whatever the pool itself allocates.

@@ -151,8 +151,18 @@
                 yield break;
             }
             
-            yield return StartCoroutine(LoadAssetAsync<GameObject>(path, (model) =>
-            {
+            yield return StartCoroutine(LoadModelAsync(path, callback));
+        }
+
+        /// <summary>
+        /// Kept apart from LoadGoAsync so that the closure is allocated only when the pool is
+        /// missing; returns the load's enumerator directly, without a coroutine of its own.
+        /// </summary>
+        IEnumerator LoadModelAsync(string path, System.Action<GameObject> callback)
+        {
+            return LoadAssetAsync<GameObject>(path, (model) =>
+            {
+                BPool pool;
                 if (model == null)
                 {
                     callback(null);
@@ -168,7 +178,7 @@
                     instGoPools.Add(path, pool);
                 }
                 callback(pool.Get());
-            }));
+            });
         }
 
         /// <summary>
@@ -184,21 +194,6 @@
                     callback(item.asset as T);
                     yield break;
                 }
-                // Null results still reach the callback but are not cached.
-                yield return StartCoroutine(RealLoadAsync(path, (o) =>
-                {
-                    item = new ResItem();
-                    item.asset = o;
-                    item.createTime = System.DateTime.Now;
-                    if (o != null)
-                    {
-                        // Uses indexer assignment rather than Add, so an entry written by another
-                        // load of the same path is overwritten instead of throwing.
-                        resItemMap[path] = item;
-                    }
-                    callback(o as T);
-                }));
-
             }
             else{
                 Object obj;
@@ -207,16 +202,31 @@
                     callback(obj as T);
                     yield break;
                 }
-
-                yield return StartCoroutine(RealLoadAsync(path, (o) =>
-                {
-                    if (o != null)
-                    {
-                        resMap[path] = o;
-                    }
-                    callback(o as T);
-                }));
-            }
+            }
+
+            yield return StartCoroutine(LoadAndCacheAsync(path, callback));
+        }
+
+        /// <summary>
+        /// Kept apart from LoadAssetAsync so that a cache hit does not allocate the closure.
+        /// </summary>
+        IEnumerator LoadAndCacheAsync<T>(string path, System.Action<T> callback) where T : Object
+        {
+            return RealLoadAsync(path, (o) =>
+            {
+                // Null results still reach the callback but are not cached. Uses indexer
+                // assignment rather than Add, so an entry written by another load of the same
+                // path is overwritten instead of throwing.
+                if (o != null && UseResItem)
+                {
+                    resItemMap[path] = new ResItem { asset = o, createTime = System.DateTime.Now };
+                }
+                else if (o != null)
+                {
+                    resMap[path] = o;
+                }
+                callback(o as T);
+            });
         }
 
         /// <summary>
